GenerateDebugPacketsList spells out the same packet description twice, once for the first packet and once for every later one, with the fields in a different order. Describe it in one place, so a future field cannot reach only one of them. The resulting packets must stay the same.

GenerateDebugPacketsList builds a DebugPacketInfo in two spots: for the dwords from GetFirstValidPacketDwords, and again inside the loop for packetsDwords. Both initializers set the same five members, RawDebugPacket, Parser, Config, IsSupportTraceArbiter and LastKnownTimestamp, and both results go straight to debugPacketFactory.CreateDebugPacket. Only the dword source differs, but the members are listed in a different order, so a reader has to compare two long lines to find that out. If somebody adds a member to one initializer and forgets the other, the compiler accepts it and the first packet is quietly treated differently from the rest.

I want a local function, CreateDebugPacket, that takes the dwords and does both steps. A private method would also work, but it would need the factory, parser, config, trace-arbiter flag and last timestamp passed at each call, which brings back much of the repetition. A local function captures these, and the dwords remain the only argument. I place it after the return statement. The shared debugPacketInfo variable then has no purpose and goes away.

The point to watch is lastKnownTimestamp, since it changes between packets. The captured variable is read when the function runs, not when it is declared, so each call sees the current value, just as each initializer does now. Suppose the loop holds dwords 0xeec00001 and 0x12 while lastKnownTimestamp is 500: today the factory receives those two dwords and 500, and through the local function it receives the same. If the value is 0 at the first call, that call still passes 0. The null checks on the returned packet stay with the callers, because the function simply hands back whatever the factory returns.

Member order in the initializer should not matter, assuming the DebugPacketInfo setters are plain, which is probably so but worth a check. A test should pin down a dump with a timestamped first packet followed by one without a timestamp, and compare packet count, order and timestamps, with trace-arbiter mode both on and off.

@@ -76,11 +76,7 @@
             // The first packet gets a stricter search that also checks the line just after it; see
             // GetFirstValidPacketDwords.
             IEnumerable<uint> firstValidPacketsDwords = GetFirstValidPacketDwords(reader, config.IsCdbSupported, isSupportTraceArbiter, ref curLine);
-            var debugPacketInfo = new DebugPacketInfo
-            {
-                RawDebugPacket = firstValidPacketsDwords.ToArray(), IsSupportTraceArbiter = isSupportTraceArbiter, Parser = parser, Config = config, LastKnownTimestamp = lastKnownTimestamp
-            };
-            IWifiDebugPacket debugPacket = debugPacketFactory.CreateDebugPacket(debugPacketInfo);
+            IWifiDebugPacket debugPacket = CreateDebugPacket(firstValidPacketsDwords);
 
             if (debugPacket != null)
             {
@@ -99,12 +95,7 @@
             {
                 IEnumerable<uint> packetsDwords = GetDebugPacketDwords(reader, config, isSupportTraceArbiter, ref curLine).ToArray();
                 
-                debugPacketInfo = new DebugPacketInfo
-                {
-                    RawDebugPacket = packetsDwords.ToArray(), Parser = parser, Config = config, IsSupportTraceArbiter = isSupportTraceArbiter, LastKnownTimestamp = lastKnownTimestamp
-                };
-
-                debugPacket = debugPacketFactory.CreateDebugPacket(debugPacketInfo);
+                debugPacket = CreateDebugPacket(packetsDwords);
                 if (debugPacket != null)
                 {
                     // Back-fill example: packets A and B arrive without timestamps and get 0, then
@@ -151,6 +142,14 @@
             }
 
             return result;
+
+            IWifiDebugPacket CreateDebugPacket(IEnumerable<uint> dwords)
+            {
+                return debugPacketFactory.CreateDebugPacket(new DebugPacketInfo
+                {
+                    RawDebugPacket = dwords.ToArray(), Parser = parser, Config = config, IsSupportTraceArbiter = isSupportTraceArbiter, LastKnownTimestamp = lastKnownTimestamp
+                });
+            }
         }
 
         /// <summary>
